When a save fails on a body row, the message that comes back is worse than the one for the same failure on the head row. A duplicate key on the head gives the short "数据已经存在,请刷新后再试" text. The same duplicate on a detail line, for example two lines with the same line number, returns the raw database message instead. A failure in a nested detail list also arrives with the "保存出现异常!" prefix repeated once per level.

Body-row failures should read like head-row failures: the same short duplicate-key text at any depth, and each prefix only once.

Save writes each item through SaveHeadAndBodyList. That method calls SaveHead for the item's own row and then SaveBodyList for each body list. SaveBodyList recurses into each row's child lists. Each of these helpers catches its own exceptions and turns them into a DBResult with Success false. The text of that DBResult is what the user finally sees, because Save keeps rtn.Message for a ModelDbException and only logs the exception.

The two helpers build that text in different ways. SaveHead's catch checks whether the exception is a System.Data.OracleClient.OracleException whose message contains "ORA-00001". If so, it sets "数据保存出现异常：数据已经存在,请刷新后再试". SaveBodyList's catch has no such check. It always writes "保存出现异常!" followed by ex.Message. A unique-constraint violation on a detail line therefore reaches the user as "保存出现异常!" plus the raw ORA-00001 text, while the same violation on the head gets the friendly message. One of the existing tests saves a bill with two lines that both have line number 1 and both are inserts. That is exactly this case: the second insert hits the key, and the user sees the raw Oracle text.

The second weakness is in how SaveBodyList handles a failure in a nested child list. It calls itself, and if the result is not successful it throws a ModelDbException carrying the nested message. Its own catch then prefixes that message with "保存出现异常!" again. The comment on that catch already admits this: a failure one level down reaches the caller with the prefix twice. Each further level adds one more copy. Any short message set deeper down would also end up buried behind these prefixes.

Take a non-duplicate failure with message E on a row of a grandchild list, two levels below the head's body list. Today the innermost call returns "保存出现异常!" + E. The middle level throws and re-prefixes. The outer level does the same. Save ends up holding "保存出现异常!保存出现异常!保存出现异常!" + E. For the duplicate-line bill, the result today is "保存出现异常!" followed by a message that starts with ORA-00001.

The cause is the same in both cases. The body-list path builds its own message in its own way and rebuilds it at every level, instead of deciding it once at the row that failed. So the fix has two parts: one shared decision for the duplicate-key case, and passing a nested failure up without rewrapping it.

For the duplicate-key case, I pull the test into a small private static method, IsDuplicateKeyError, which holds the existing condition unchanged. The short text becomes a private constant, DuplicateKeyMessage, holding the same string SaveHead uses today. SaveHead's catch then calls the method and uses the constant. Its behaviour does not change: the same condition gives the same text, and any other error still gets "数据保存出现异常!" plus ex.ToString(). SaveBodyList's catch uses the same method and constant. Every other error keeps its current form, "保存出现异常!" plus ex.Message.

I thought about unifying the non-duplicate text too, giving body rows ex.ToString() and the "数据保存出现异常!" prefix. I decided against it. The task is about the duplicate case and the repeated prefix. Switching body rows to the full stack trace would change every other body-row message without being asked. The two prefixes differ today and can go on differing.

For nested failures, the code itself suggests two options. One is to keep the throw and strip or skip the prefix in the catch, for example by checking whether ex is a ModelDbException. That works, but it makes the catch guess where a message came from. The simpler option is to return the nested DBResult directly when it is unsuccessful. The nested call has already set Success false and built the final message. The outer call has nothing to add, so it hands that result up unchanged. Returning from inside the try is safe. There is no finally in SaveBodyList. Every command created so far is already in cmdList, which Save disposes. Save also rolls back the whole transaction once the failure reaches it.

Stopping the loop early is not a behaviour change. Today the throw also leaves both loops at once, so no further rows or lists of that body list are written after a nested failure. Only the message differs.

Above SaveBodyList, nothing else needs to change. SaveHeadAndBodyList already stores the result of SaveBodyList in rtn before it throws. Its catch only clears Success, so whatever message SaveBodyList returns comes through intact. Save's catch keeps rtn.Message for a ModelDbException. So the message set at the failing row is the one the caller sees. With the new lines, the duplicate-line bill gives "数据保存出现异常：数据已经存在,请刷新后再试". The grandchild failure with message E gives "保存出现异常!" + E, with a single prefix.

Some edge cases. A duplicate at any depth now gives the short text, because the innermost catch builds it and nothing above rewraps it. A failure that is not an OracleException, or an OracleException without ORA-00001, keeps the old body-row format, just without the extra copies. Failures in the row's own statement on the first level are unchanged apart from the duplicate case, since they never went through the nested rethrow. A null BodyList on a body row still throws inside the loop and is reported through the catch as before. That is a separate matter and I leave it alone.

Several comments become false and need updating. The note at the top of the file says callers turn a failed DBResult into a ModelDbException. That is still true for Save and SaveHeadAndBodyList, but nested body lists now hand their result up directly. I also mention there that a duplicate key reads the same on the head and on a body row. The comment on SaveHead's duplicate check should point to the shared message. The comment in SaveBodyList's catch about the doubled prefix is replaced, and the nested-list loop gets a note on why it returns instead of throwing.

A caller will notice two things. Duplicate keys on body rows now produce the friendly text instead of the raw database text. Failures in nested body lists no longer repeat the prefix. The head-row messages, the Delete methods, the success texts and the commit/rollback behaviour are untouched. The test that saves two lines with the same line number will probably still assert that the save fails, and it should keep passing. If it checks the message, it now sees the short duplicate-key text.

A test should pin down three things. First, the duplicate-line bill returns Success false with Message exactly equal to the short duplicate text, and no body row from it is left in the table after rollback. Second, a head duplicate, saving the same new bill twice, gives the same text, which ties the two paths together. Third, a bill whose nested child list fails with a non-duplicate error returns a message that starts with "保存出现异常!" and does not contain "保存出现异常!保存出现异常!".

@@ -5,7 +5,10 @@
  * row, then SaveBodyList for each body list, recursing into child rows. Finally it runs
  * AfterSaveHandler and commits. Helpers report failure by returning a DBResult with Success false.
  * Callers turn that into a ModelDbException, so one catch rolls back and the failing message
- * survives. Every command created is added to one shared list that Save disposes at the end.
+ * survives; a nested body list hands its result up unchanged, so the message is built only once,
+ * at the row that failed. A unique-key violation gets the same short message whether it hits the
+ * head or a body row. Every command created is added to one shared list that Save disposes at the
+ * end.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -224,11 +227,11 @@
             catch (Exception ex)
             {
                 rtn.Success = false;
-                // ORA-00001 is Oracle's unique-constraint violation and gets a short "already
-                // exists" message. Other errors carry the full exception text.
-                if (ex is System.Data.OracleClient.OracleException && ex.Message.Contains("ORA-00001"))
-                {
-                    rtn.Message = "数据保存出现异常：数据已经存在,请刷新后再试";
+                // A unique-key violation gets the short "already exists" message that body rows
+                // share. Other errors carry the full exception text.
+                if (IsDuplicateKeyError(ex))
+                {
+                    rtn.Message = DuplicateKeyMessage;
                 }
                 else
                 {
@@ -303,7 +306,11 @@
                         rtn = SaveBodyList(cmdList, db, idbConn, idbTran, subBodyList);
                         if (!rtn.Success)
                         {
-                            throw new ModelDbException(rtn.Message);
+                            // The nested call has already built the final message, including the
+                            // short duplicate-key text. It is handed up as is instead of being
+                            // rethrown and prefixed again by the catch below. The commands made so
+                            // far are in cmdList, and Save rolls back the transaction.
+                            return rtn;
                         }
                     }
                 }
@@ -313,11 +320,34 @@
             catch (Exception ex)
             {
                 rtn.Success = false;
-                // Only ex.Message is kept. A failure nested one level down therefore reaches the
-                // caller with this prefix twice.
-                rtn.Message = "保存出现异常!" + ex.Message;
+                // A unique-key violation on a body row reads the same as one on the head. Other
+                // errors keep only ex.Message behind the prefix, which appears once at any depth
+                // because nested failures return before reaching this catch.
+                if (IsDuplicateKeyError(ex))
+                {
+                    rtn.Message = DuplicateKeyMessage;
+                }
+                else
+                {
+                    rtn.Message = "保存出现异常!" + ex.Message;
+                }
             }
             return rtn;
+        }
+        /// <summary>
+        /// 数据已经存在时返回的信息，表头和表体相同
+        /// </summary>
+        private const string DuplicateKeyMessage = "数据保存出现异常：数据已经存在,请刷新后再试";
+        /// <summary>
+        /// 判断异常是否为唯一约束冲突
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsDuplicateKeyError(Exception ex)
+        {
+            // ORA-00001 is Oracle's unique-constraint violation. SaveHead and SaveBodyList both
+            // use this check, so a duplicate gets the same message at every level.
+            return ex is System.Data.OracleClient.OracleException && ex.Message.Contains("ORA-00001");
         }
         /// <summary>
         /// 保存单据前的处理
